The tutorial parameter table can only be read by record number. Code that knows a startlabel value and needs the record carrying it has to walk the table and compare each record itself, and each such loop must decide alone what to do about repeated or absent values.

Let callers ask the accessor directly: given a startlabel value, get the number of the first record that has it, or -1 when none does, and also get the numbers of all such records in table order, empty when there are none. Existing reads must behave as they do today.

The accessor works in one direction only. Its header comment says it reads records into a list and serves fields by record number, and get_startlabel is typical: it takes a recno, casts the entry in _table and returns its startlabel. Nothing goes from a startlabel value back to the record that holds it, so a caller who starts from the value has to loop over record numbers and compare.

That loop is short, but it hides two decisions. If two records share a value, somebody has to choose which one counts, and if no record has it, somebody has to choose how to say so. Left to callers, those choices can differ from place to place. The table is the right owner for them, because it is what reads the records and gives them their order.

I want two lookups. find_startlabel returns the first matching record number, or -1 when nothing matches. Since record numbers start at zero, -1 can never be mistaken for a real one. findall_startlabel returns every matching number in ascending order, as an array that is empty when there is no match. The names keep the lower-case, underscore style of the get_ methods, and the parameter is called label because it is a value to look for, unlike recno.

The simplest body would scan _table on each call. I prefer an index from startlabel to record numbers, filled in attach. The loop there already visits each record once and has both the record and its number i to hand, so filling it costs one dictionary lookup and one list append per record, plus a new list and a dictionary insert for each distinct value. Both lookups then read the same lists, which means the first match and the full set cannot disagree about order or membership.

The values must be lists and not single numbers. I cannot assume that startlabel is unique in the data, and a plain Dictionary from int to int would either throw on the second Add or silently keep the last record if I assigned through the indexer. A throw would make attach fail on a table that loads today, which is unacceptable. With a list per value, duplicates are simply kept, and the first element is the lowest record number because i only goes up.

Take four records whose startlabel values are 10, 0, 20 and 10. Today get_startlabel(2) gives 20 and get_startlabel(3) gives 10, and that is all the accessor offers; finding 10 means comparing record by record. With the index, find_startlabel(10) gives 0 and findall_startlabel(10) gives 0 and 3. find_startlabel(20) gives 2. For 99 the first returns -1 and the second returns an empty array. Zero gets no special treatment: find_startlabel(0) gives 1, since I have no ground in this code for treating it as a marker for no label.

The index has to live and die with the list. I create a new dictionary directly after the new ArrayList, so attaching a second table cannot leave record numbers from the first one behind. Each record enters the index right after it enters _table, so even if reading a later record throws, the index holds exactly the records the list holds.

The state before attach matters too, because the game keeps a static accessor that is built with the parameterless constructor and so exists before it has any data. I initialise the dictionary where the field is declared, and both lookups then answer that nothing matches, which is true of an accessor with no records. The header comment says that attach has to run before the reading methods; that remains so, and I extend it to describe the new direction and where its data comes from.

One limit is worth knowing. The index records startlabel as it was at load time. If the record type is a class, code that takes a record and writes to its startlabel would leave the index behind. These are parameters loaded from a binary table, so probably nobody does that, but a quick search for such writes is sensible. For the same kind of reason findall_startlabel hands out a copy of the list, so that a caller who sorts or overwrites the array does not damage later lookups.

Existing behaviour is not touched: _table gets the same records in the same order, dataOffset advances as before, and get_startlabel keeps its body. The only new import is System.Collections.Generic. A test should build a small table with a repeated value and pin the first match, the full ascending set, and both answers for an absent value. It should also query before attach, change a returned array and query again, and attach a second table to check that values found only in the first one are gone.

@@ -2,16 +2,22 @@
  * Reads a binary table of tutorial parameter records into a list and then serves fields by record
  * number. attach checks the header through the base class and reads one record per entry at
  * fixed-size steps. The indexer and the get_ methods only read that list, so attach has to run
- * first.
+ * first. The find methods go the other way, from a startlabel value to record numbers, through an
+ * index that attach fills together with the list.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DBaccessor 
 {
 	public class OutGameTutorialParam_accessor : AccessorBase 
 	{
+		// Maps each startlabel value to the numbers of the records that have it, in ascending
+		// order. It is empty until attach has run.
+		private Dictionary<int, List<int>> _startlabelIndex = new Dictionary<int, List<int>>();
+
 		public OutGameTutorialParam_accessor() : base()
 		{
 		}
@@ -39,6 +45,8 @@
 				int tableSize = GetTableSize();
 
 				_table = new System.Collections.ArrayList();
+				// Replaced together with the list, so no number from an earlier table survives.
+				_startlabelIndex = new Dictionary<int, List<int>>();
 			
 				for(int i=0; i<GetSize(); ++i){
 					OUTGAMETUTORIALPARAM rec = new OUTGAMETUTORIALPARAM();
@@ -48,6 +56,16 @@
 					rec.AttachData(st,this);
 					
 					_table.Add(rec);
+
+					// Several records may share a startlabel, so every number is kept.
+					List<int> recnos;
+					if(!_startlabelIndex.TryGetValue(rec.startlabel, out recnos))
+					{
+						recnos = new List<int>();
+						_startlabelIndex.Add(rec.startlabel, recnos);
+					}
+					recnos.Add(i);
+
 					dataOffset += tableSize;
 				}
 
@@ -115,5 +133,32 @@
 		public int get_startlabel( int recno ) {
 			return ((OUTGAMETUTORIALPARAM)_table[recno]).startlabel;
 		}
+
+		/// <summary>
+		/// Returns the number of the first record whose startlabel equals label, or -1 when no
+		/// record has that value.
+		/// </summary>
+		public int find_startlabel( int label ) {
+			List<int> recnos;
+			if(_startlabelIndex.TryGetValue(label, out recnos))
+			{
+				return recnos[0];
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the numbers of all records whose startlabel equals label, in ascending order.
+		/// The array is empty when no record has that value.
+		/// </summary>
+		public int[] findall_startlabel( int label ) {
+			List<int> recnos;
+			if(_startlabelIndex.TryGetValue(label, out recnos))
+			{
+				// ToArray copies, so a caller cannot change the index through the result.
+				return recnos.ToArray();
+			}
+			return new int[0];
+		}
 	}
 }
